The login tests cover only two cases: the right admin password, and one wrong password for admin. Nothing checks that an unknown user name is refused, or a password that differs from the right one only in letter case or by one extra character. Nothing checks the everyday path of a user who mistypes, sees the error and then types the right password into the same login window. That path depends on the form recovering cleanly after a refusal. The tests should cover these cases with the same checks the existing login tests use.

Today the `Login` helper does three things. It clears `CurrentUser.Username` and `CurrentUser.Power`, builds a fresh `FrmLogin`, then fills `txtUsername` and `txtPassword` and calls the private `btnLogin_Click` through `TestEnv.Call`. Every test that uses it gets a new form, so no test can press the button twice on the same window. That is the gap I care about most. A real user who mistypes stays on the same dialog, and the form has to come back from a refusal. A `DialogResult` left in a bad state or a user half set would break the second attempt, and no test would notice.

The other gap is breadth. `WrongPasswordIsRefusedWithAMessage` uses one password, and it is a quoted always-true condition. That test stays exactly as it is. But no test tries a user name that is not in `tb_User` at all. None tries a password one character off. None tries the right letters in the wrong case. These are the mistakes people actually make at a login box.

The helper needs to split, so one form can take several attempts. I keep `Login(user, password)` with its signature and behaviour unchanged: it clears the current user, creates the form and submits. The filling and clicking move into a second private helper, `Submit(FrmLogin, user, password)`, which works on a form that already exists. I considered letting `Login` take an optional existing form. But then `Login` would clear `CurrentUser` again before the retry, and that reset is the thing the retry test must not hide. A separate method keeps the clearing in one obvious place, at the first attempt only.

For breadth I add a `[Theory]` with three `InlineData` rows. Its assertions are the same as the existing refusal test: `DialogResult` is not `OK`, `CurrentUser.Username` is null, and `TestEnv.Dialogs` equals exactly `{ "错误" }`. I also check that `CurrentUser.Power` stays null, because `Login` cleared both fields together. The rows are:
- "nobody"/"admin": an unknown user with the right admin password.
- "admin"/"ADMIN": the right password in the wrong case.
- "admin"/"admin1": one character too many.

I deliberately leave out an empty user name or password. The form may well check for blanks with a different message before it queries, so a "错误" caption there would be a guess, not a pin.

The case row deserves a word. `DatabaseIsCreatedFromTheSchema` shows the database is queried with plain SQL text. An equality comparison on a text column is, by default, probably case-sensitive, so "ADMIN" should be refused. If the login code lowered its input, this row would expose that. Pinning it is useful either way.

The retry test resets, calls `Login("admin", "nope")` and asserts the refusal. Then it calls `Submit(f, "admin", "admin")` on the same form. It expects `DialogResult.OK`, `CurrentUser.Username` "admin" and `CurrentUser.Power` "管理员", matching `RightPasswordLogsIn`. It also expects `TestEnv.Dialogs` still to hold exactly `{ "错误" }`. That last check is the sharp one. The refusal must leave one dialog, and the successful second attempt must add none, which is also what `RightPasswordLogsIn` requires of a clean success.

Two examples make the difference concrete. Take "nobody"/"admin". Today no test exercises it. Under the new cases it must produce a `DialogResult` other than `OK`, a null `Username` and `Power`, and a dialog list of exactly one "错误". Now take "nope" followed by "admin" on one form. Today that sequence cannot even be expressed, because every call builds a new `FrmLogin`. Under the new lines the form ends with `DialogResult.OK`, `Username` "admin" and one dialog in total.

Only the login part of the file changes. The database and main-window tests stay as they are, and no existing assertion is relaxed. The header comment describes the file as checking "login through FrmLogin's private click handler". I extend it to mention the second attempt on the same form, so it stays accurate. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks start-up: the database file and its seed rows, login through FrmLogin's private click
- * handler, and the main window's MDI children. Each test starts from TestEnv.Reset. Dialog
- * captions are read from TestEnv.Dialogs.
+ * handler (including a second attempt on the same form after a refusal), and the main window's
+ * MDI children. Each test starts from TestEnv.Reset. Dialog captions are read from TestEnv.Dialogs.
  */
 using System;
 using System.IO;
@@ -21,10 +21,17 @@
             // that the login set nothing.
             CurrentUser.Username = CurrentUser.Power = null;
             FrmLogin f = new FrmLogin();
+            Submit(f, user, password);
+            return f;
+        }
+
+        // Fills both boxes of a form that is already in use and clicks login again, as a user who
+        // retries after a refused login does. The current user is not cleared here.
+        private static void Submit(FrmLogin f, string user, string password)
+        {
             TestEnv.Get<TextBox>(f, "txtUsername").Text = user;
             TestEnv.Get<TextBox>(f, "txtPassword").Text = password;
             TestEnv.Call(f, "btnLogin_Click", null, EventArgs.Empty);
-            return f;
         }
 
         [Fact]
@@ -47,6 +54,22 @@
             Assert.Empty(TestEnv.Dialogs);
         }
 
+        [Theory]
+        [InlineData("nobody", "admin")]
+        [InlineData("admin", "ADMIN")]
+        [InlineData("admin", "admin1")]
+        public void OtherWrongCredentialsAreRefusedWithAMessage(string user, string password)
+        {
+            TestEnv.Reset();
+            // An unknown user, a password in the wrong case and a password one character too long
+            // are all refused with the same single "错误" dialog, and set no current user.
+            FrmLogin f = Login(user, password);
+            Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            Assert.Null(CurrentUser.Username);
+            Assert.Null(CurrentUser.Power);
+            Assert.Equal(new[] { "错误" }, TestEnv.Dialogs);
+        }
+
         [Fact]
         public void WrongPasswordIsRefusedWithAMessage()
         {
@@ -56,6 +79,22 @@
             FrmLogin f = Login("admin", "x' or '1'='1");
             Assert.NotEqual(DialogResult.OK, f.DialogResult);
             Assert.Null(CurrentUser.Username);
+            Assert.Equal(new[] { "错误" }, TestEnv.Dialogs);
+        }
+
+        [Fact]
+        public void RightPasswordAfterARefusalLogsIn()
+        {
+            TestEnv.Reset();
+            FrmLogin f = Login("admin", "nope");
+            Assert.NotEqual(DialogResult.OK, f.DialogResult);
+
+            // The same form takes a second attempt, which succeeds as a first one would.
+            Submit(f, "admin", "admin");
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal("admin", CurrentUser.Username);
+            Assert.Equal("管理员", CurrentUser.Power);
+            // Only the refusal left a dialog; the successful attempt added none.
             Assert.Equal(new[] { "错误" }, TestEnv.Dialogs);
         }
 
